The embossed dots in the media-player style splitter tab are always laid out with a fixed gap: a dot every 5 pixels, with the first one 3 pixels into each strip. Anyone who wants a sparser or denser grip has to change the drawing code, although the dot routine already takes the spacing as an argument. Please make the spacing an option on the style, exposed as DotSpacing. The default must keep today's look exactly. Values that would make the dots overlap or collapse into a single dot should be rejected.

DrawHotZone paints the two dot strips by calling DrawSplitterDots with the literal arguments 3 and 3 for ABetweenPoints and AIndent. Inside DrawSplitterDots, ABetweenPoints does two jobs. It sets how far in from the strip's start the first dot sits, and it bounds the loop at the far end, which runs only to Bottom - ABetweenPoints (or Right - ABetweenPoints). It also sets the step, because NowIndex advances by ABetweenPoints + 2 after each dot. So the routine is already general, but the style gives callers no way to reach that parameter. The hot zone's own comments present the 5-pixel rhythm as a fixed fact rather than a choice.

I want a DotSpacing property on the style, backed by a private field that the constructor initialises to 3. DrawHotZone will pass that field to both DrawSplitterDots calls in place of the literal 3 spacing. The indent stays at 3. The tab's thickness comes out of CalculateHotZoneRect as Left + 8 - 1, which is 7 pixels when bounds start at x = 0. A 3-by-3 dot at indent 3 probably sits where the design intends inside that thickness. Moving it would mostly push dots against the outline drawn by DrawBackground, so exposing the indent adds risk and gives little value. The default of 3 matters because SplitterEx builds the style with just its owner, and that caller must keep getting exactly today's rendering.

I could have added new parameters to DrawHotZone, but it is an override of the base hot zone contract, so its signature is not mine to change. A property fits the existing pattern of ArrowColor, LightColor and the other colors, which are all plain get/set pairs assigned after construction.

The values that need care are small ones. With 0 the step becomes 2 while each dot covers 3 pixels, so neighbours overlap and the light and shadow halves smear into each other. With -2 the step is 0, NowIndex never moves again, and only one dot appears. Below -2, NowIndex moves backwards and again only the first dot is painted. The loop itself always ends because Index is bounded, so nothing hangs, but none of these give a usable grip. The setter therefore throws ArgumentOutOfRangeException for anything below 1. That is a caller-visible behaviour worth stating in the property's documentation. System is already imported, so no new using is needed. Large values need no guard: when the strip is shorter than twice the spacing, the loop range is empty and the strip is simply left blank. That is the behaviour the code already has for short tabs.

Here is a worked example with a strip from 54 to 90, as in the existing comment (pointX 36). Today, and with DotSpacing left at 3, Index runs 57 to 87 and dots land at 57, 62, 67, 72, 77, 82 and 87, seven dots. With DotSpacing 5, NowIndex starts at 59 and the loop runs 59 to 85. Dots fall at 59, 66, 73 and 80. The next candidate, 87, is past the loop bound, so the strip shows four dots. With DotSpacing 1, the loop runs 55 to 89 and dots fall every 3 pixels from 55 to 88, twelve dots that just touch.

Several comments state the old constant as fact and become false once it is configurable. CalculateHotZoneRect says the strips stay empty when pointX is below 6. The real condition is pointX below twice the spacing, since the loop needs Top + s to be no greater than Top + pointX - s. The comment above the DrawSplitterDots calls claims spacing 3 places a dot every 5 pixels, and that is now only the default. Inside DrawSplitterDots, the remark that the step is 5 pixels "with the spacing DrawHotZone passes" also needs to say default. The worked example there with spacing 3 stays correct as written.

A test should pin down four things. A fresh style reports DotSpacing 3 and renders the same pixels as before. Assigning 0 or a negative value throws and leaves the old spacing in place. For a 200-pixel-high LeftToRight splitter at SizePercent 50, which gives the 54-to-90 strip above, DotSpacing 5 produces dots at 59, 66, 73 and 80 and nowhere else. A tab whose pointX is 16, from a 60-pixel length, keeps its dots at spacing 3 but shows empty strips at spacing 9, because 16 is below 18.

@@ -43,6 +43,10 @@
         /// </summary>
         private Color _LightColor;
         private Color _ShadowColor;
+        /// <summary>
+        /// Gap passed to DrawSplitterDots as ABetweenPoints for both dot strips.
+        /// </summary>
+        private int _DotSpacing;
 
         /// <summary>
         /// Colors start from SystemColors, so the tab follows the current system palette until the
@@ -54,6 +58,7 @@
             _ArrowHighlightColor = SystemColors.Window;
             _LightColor = SystemColors.Window;
             _ShadowColor = SystemColors.ButtonShadow;
+            _DotSpacing = 3;
         }
 
         public Color ArrowColor
@@ -78,6 +83,23 @@
         {
             get { return _ShadowColor; }
             set { _ShadowColor = value; }
+        }
+
+        /// <summary>
+        /// Spacing of the embossed dots in both strips. The first dot starts DotSpacing pixels into
+        /// the strip, each next dot starts DotSpacing + 2 pixels after the previous one, and no dot
+        /// starts later than DotSpacing pixels before the strip's end. Defaults to 3, which places
+        /// a dot every 5 pixels. Values below 1 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public int DotSpacing
+        {
+            get { return _DotSpacing; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "DotSpacing must be at least 1.");
+                _DotSpacing = value;
+            }
         }
 
         /// <summary>
@@ -115,8 +137,8 @@
             // maxH is the margin at each end of the tab. The length left after both margins and
             // the 19-pixel arrow is split between the two dot strips. With w = 100, pointX = (100
             // - 8 - 19) / 2 = 36, giving 4 + 36 + 19 + 36 + 4 = 99 pixels; integer division drops
-            // the odd pixel. If pointX is below 6, DrawSplitterDots' loop has no room and those
-            // strips stay empty.
+            // the odd pixel. If pointX is below twice DotSpacing (6 by default), DrawSplitterDots'
+            // loop has no room and those strips stay empty.
             pointX = (w - maxH * 2 - 19) / 2;
             if (sd == CxSplitterDirection.cxsdLeftToRight || sd == CxSplitterDirection.cxsdRightToLeft)
             {
@@ -147,10 +169,10 @@
             // Highlighted is passed as false here and to the arrow, so the chevron is always drawn
             // in ArrowColor from this path.
             DrawBackground(canvas, this.HotZoneRect, false, clicked);
-            // Spacing 3 and indent 3 place a dot every 5 pixels, 3 pixels in from the tab's left
-            // or top edge.
-            DrawSplitterDots(canvas, _LTPointsRect, clicked, true, _LightColor, _ShadowColor, SplitterDirection(), 3, 3);
-            DrawSplitterDots(canvas, _RBPointsRect, clicked, true, _LightColor, _ShadowColor, SplitterDirection(), 3, 3);
+            // The spacing comes from DotSpacing; its default of 3 places a dot every 5 pixels. The
+            // indent stays 3, keeping dots 3 pixels in from the tab's left or top edge.
+            DrawSplitterDots(canvas, _LTPointsRect, clicked, true, _LightColor, _ShadowColor, SplitterDirection(), _DotSpacing, 3);
+            DrawSplitterDots(canvas, _RBPointsRect, clicked, true, _LightColor, _ShadowColor, SplitterDirection(), _DotSpacing, 3);
             DrawArrowRect(canvas, _ArrowRect, false, clicked);
             DrawHotZoneArrow(canvas, _ArrowRect, false, clicked, this.ArrowColor, this.ArrowHighlightColor, this.SplitterDirection());
 
@@ -463,7 +485,7 @@
                                 else
                                     PaintInnerDot(ACanvas, ALightColor, AShadowColor, ARect.Left + AIndent, Index);
                                 // The next dot is ABetweenPoints + 2 pixels further on: 5 pixels
-                                // with the spacing DrawHotZone passes.
+                                // with the default DotSpacing that DrawHotZone passes.
                                 NowIndex = ((NowIndex + ABetweenPoints) + 2);
                             }
                         }
